A FieldBinding builds its inner Binding on the first call that has a target and hands that same Binding to every later target. The path and the TargetNullValue fallback both depend on the target, though. A DataContext binding starts at "Owner.DataPresenter" for a Field and at "DataPresenter" for a FieldLayout. The fallback comes from the metadata of the target's runtime type. So when one instance serves several targets, later targets get the first target's path and default.

Every target should get a binding that matches its own object and property, including the usual error for settings objects bound on DataContext. The extension's settings should still freeze after the first use.

Today `ProvideValue` works out three things for each call: the target object, whether the target property is `Field.DataContextProperty`, and the default value registered for that property on the target's runtime type. Only the first call actually uses them to build a Binding. They feed a `Binding` that is stored in `_binding`. Every later call skips construction because `_binding` is no longer null and returns `this._binding.ProvideValue(serviceProvider)`. The field's own doc comment admits the result: the path and defaults chosen for the first target apply to all later ones.

That is wrong because the path is not a property of the extension alone. It depends on the target. For a DataContext binding the builder writes "Owner.DataPresenter.(0)" when the target is a `Field` and "DataPresenter.(0)" when it is a `FieldLayout`. Every other property gets "(0)". The `TargetNullValue` fallback is also target-specific: it comes from `dp.GetMetadata( targetObject.GetType() )`, so an `OverrideMetadata` on a derived type is meant to be honoured. Caching the first Binding throws both of those decisions away for every later target.

Take a FieldBinding with Path "Name" that is asked for the DataContext of a `Field` and then of a `FieldLayout`. Today the first call builds "Owner.DataPresenter.(0).Name". The second call gets that same Binding, with `RelativeSource.Self` on a FieldLayout, and walks a path rooted at `Owner`, which is the route for a Field, not for a layout. With the change, the second call builds its own path, "DataPresenter.(0).Name", which is the route the code already intends for a FieldLayout.

The checks are just as inconsistent. The settings-object case, where a `FieldSettings` or `FieldLayoutSettings` is bound on DataContext, only throws inside the `null == this._binding` branch. If a Field was served first, a later settings target is never checked and silently gets the Field's path. Construction is the only place that check lives, so skipping construction also skips validation.

The fix I want is to build a fresh Binding on every call that reaches the supported-target branch. The sealing rule makes this safe. Once the first Binding exists `_isSealed` is true and every setter throws through `CheckIsSealed`, so every later Binding is built from exactly the same converter, culture, mode, notify flags, string format, explicit `TargetNullValue` and update trigger. The only inputs that differ between calls are the path root and the property default, which are the ones that should differ.

I consider caching per combination of path and default instead of per instance. I reject it. The WPF `Binding` object is cheap to create, and the real per-target work already happens in `Binding.ProvideValue`, which creates a fresh expression each time anyway. A keyed cache would add bookkeeping, plus equality questions about arbitrary default objects, for no behavioural gain. Keeping one cached Binding and patching its Path per call is not an option either, because a `Binding` that has been used becomes immutable.

To keep `ProvideValue` readable I move the two halves of the old construction block into private helpers. One builds the path string from the target object, the DataContext flag and the property name. It keeps the existing "Owner.DataPresenter.(0)" / "DataPresenter.(0)" / "(0)" choice, the appended path, and the `XamlParseException` for settings objects with its current message key, unchanged. The other takes that string and the property default and returns a configured `Binding`. It uses the same copy order and the same `TargetNullValue` rule as today: an explicit value wins, otherwise a non-null property default, otherwise the Binding's own value is left alone. Passing the default in as a parameter keeps the helper free of any knowledge of the service provider.

Where to seal matters. Today `_isSealed` is set only after all settings have been copied, and the settings-DataContext exception fires before that, leaving the extension unsealed. I keep that order. The path is built first, which may throw, then the Binding, then the seal. A call that throws still does not seal an extension that has never produced a value. Once sealed, later calls just set the flag to true again, which is harmless.

With `_binding` gone, several comments become false and need mending. The field's doc comment goes away with the field. The `_isSealed` comment should say it is set when the first Binding is built and that it keeps later Bindings consistent. The comment above the `HasFieldBinding` flags says some calls "reuse a Binding that has already been built", which is no longer true. The `<returns>` text should say the Binding is constructed for the particular target. The `CheckIsSealed` summary stays accurate, but I widen it to explain why freezing matters now.

Behaviour that callers notice: a second target now gets a binding shaped for itself. A settings object bound on DataContext after some other target now throws the same `XamlParseException` it would throw on a first call, where before it silently received a borrowed Binding. The `HasFieldBinding` flag is still set on the settings object before that throw, as it is today, because the flag logic sits above the construction and I do not move it.

Everything else in `ProvideValue` stays as it is. That covers the `BindingBase` property-type check and its precedence over the invalid-target message, the `DefaultValueMarker` filtering, the `LE_FieldBinding_InvalidUse` throw for unsupported targets, and the `return this` when there is no service provider or no `IProvideValueTarget`. A single-target use, the common case, produces exactly the same Binding as before, with the same path, the same settings and the same fallback.

There is one more edge case. When the path is empty, the helper still appends nothing after the root, so the binding is to the DataContext itself, as documented. When `targetProperty` is a CLR `PropertyInfo` or something else, the default is null and the DataContext flag is false, so the path is "(0)" plus the path and no fallback is applied. That matches today's first-call behaviour, and now every call behaves the same way.

A test should call `ProvideValue` twice on one instance with a stub `IProvideValueTarget`. The first call targets a `Field`'s DataContext and the second a `FieldLayout`'s. Then inspect the `Binding` each call produced, through the returned expression's `ParentBinding`, and check that the paths are "Owner.DataPresenter.(0).Name" and "DataPresenter.(0).Name". A second test should serve a Field first and then a `FieldSettings` DataContext target, expect the `XamlParseException`, and check that `HasFieldBinding` is true on the settings object.

One last test should check that the extension is sealed after the first successful call: setting `Path` afterwards throws `InvalidOperationException`. It should also check that a first call which throws for a settings DataContext target leaves the setters usable, so the seal-after-success ordering is pinned down.

@@ -28,11 +28,6 @@
 	public class FieldBinding : MarkupExtension
 	{
 		#region Member variables
-        /// <summary>
-        /// Built on the first ProvideValue call with a target, then reused for every later call, so
-        /// the path and defaults chosen for the first target apply to all later ones.
-        /// </summary>
-        private Binding _binding;
         private IValueConverter _converter;
         private System.Globalization.CultureInfo _converterCulture;
         private object _converterParameter;
@@ -45,8 +40,9 @@
         private object _targetNullValue;
         private UpdateSourceTrigger _updateSourceTrigger;
         /// <summary>
-        /// Set once the Binding has been built. After that every setter throws through
-        /// CheckIsSealed.
+        /// Set once the first Binding has been built. After that every setter throws through
+        /// CheckIsSealed, so every later Binding is built from the same settings and differs
+        /// only in what depends on its own target.
         /// </summary>
         private bool _isSealed;
 		#endregion // Member variables
@@ -81,7 +77,7 @@
         /// Returns a object containing binding information provided from the constructor and the bindable properties of the <see cref="System.Windows.Data.Binding"/> object
         /// </summary>
         /// <param name="serviceProvider">information about the target of the binding type.</param>
-        /// <returns>The value provided by the <see cref="System.Windows.Data.Binding"/> constructed for the target</returns>
+        /// <returns>The value provided by a new <see cref="System.Windows.Data.Binding"/> constructed for this particular target</returns>
         /// <exception cref="XamlParseException"><para class="body"><see cref="XamlParseException"/> 1) Is thrown if the <see cref="FieldBinding"/> is directly set to a property that has a type of <see cref="System.Windows.Data.BindingBase"/>, 
         ///  2) If the TargetObject is not a <see cref="Field"/>, <see cref="FieldLayout"/>, <see cref="FieldLayoutSettings"/> or <see cref="FieldSettings"/></para></exception>
         public override object ProvideValue( IServiceProvider serviceProvider )
@@ -158,8 +154,8 @@
                         throw new XamlParseException( exMessage );
                     }
 
-                    // The flags below are set on every call that reaches this point, including
-                    // calls that reuse a Binding that has already been built.
+                    // The flags below are set on every call that reaches this point. Each such
+                    // call then builds its own Binding for its own target.
                     if (targetObject is Field || 
                         targetObject is FieldLayout || 
                         targetObject is FieldLayoutSettings ||
@@ -181,74 +177,20 @@
                             }
                         }
 
-                        if ( null == this._binding )
-                        {
-                            this._binding = new Binding();
-
-                            // Every path starts at the target object itself. "(0)" is the first
-                            // path parameter, FrameworkElement.DataContextProperty, given on the
-                            // PropertyPath below.
-                            this._binding.RelativeSource = RelativeSource.Self;
-                            
-                            StringBuilder str = new StringBuilder();
-
-                            if ( dataContextProperty )
-                            {
-                                // A Field reaches the DataPresenter through its owner layout,
-                                // while a FieldLayout reaches it directly. Settings objects have
-                                // no such route, so a DataContext binding on them throws.
-                                if ( targetObject is Field )
-                                    str.Append( "Owner.DataPresenter.(0)" );
-                                else if ( targetObject is FieldLayout )
-                                    str.Append( "DataPresenter.(0)" );
-                                else
-                                {
-                                    string exMessage = DataPresenterBase.GetString("LE_FieldBinding_InvalidUse_ToBinding", propName);
-
-                                    throw new XamlParseException( exMessage );
-                                }
-                            }
-                            else str.Append( "(0)" );
-
-                            // Example: Path "Name" on a Field's DataContext gives
-                            // "Owner.DataPresenter.(0).Name". On any other property it gives
-                            // "(0).Name". An empty path binds to the DataContext itself.
-                            if ( !string.IsNullOrEmpty( this._path ) )
-                            {
-                                str.Append( "." );
-                                str.Append( this._path );
-                            }
-
-                            this._binding.Path = new PropertyPath( str.ToString(), FrameworkElement.DataContextProperty );
-                            
-                            this._binding.Mode = this._bindingMode;
-                            this._binding.Converter = this._converter;
-                            this._binding.ConverterCulture = this._converterCulture;
-                            this._binding.ConverterParameter = this._converterParameter;
-                            this._binding.NotifyOnSourceUpdated = this._notifyOnSourceUpdated;
-                            this._binding.NotifyOnTargetUpdated = this._notifyOnTargetUpdated;
-                            this._binding.NotifyOnValidationError = this._notifyOnValidationError;
-                            this._binding.StringFormat = this._stringFormat;
-
-                            // An explicit TargetNullValue wins. A null one falls back to the
-                            // target property's default, so a null source still yields that
-                            // default. If neither exists the Binding's own TargetNullValue is left
-                            // untouched.
-                            if ( _targetNullValue != null )
-                                this._binding.TargetNullValue = this._targetNullValue;
-                            else if ( propDefaultValue != null )
-                                this._binding.TargetNullValue = propDefaultValue;
-
-                            this._binding.UpdateSourceTrigger = this._updateSourceTrigger;
-
-                            // Sealed only after every setting has been copied into the Binding.
-                            // Later changes to this extension could not reach the Binding anyway.
-                            this._isSealed = true;
-                        }
+                        // The path and the TargetNullValue fallback depend on the target, so a
+                        // new Binding is built for every call instead of reusing the Binding made
+                        // for the first target. Building the path may throw for settings objects
+                        // bound on DataContext, before anything is sealed.
+                        string path = this.BuildPath( targetObject, dataContextProperty, propName );
+                        Binding binding = this.CreateBinding( path, propDefaultValue );
+
+                        // Sealed only after every setting has been copied into the Binding, so
+                        // every later Binding is built from the same settings.
+                        this._isSealed = true;
 
                         // The inner Binding produces the actual value, such as a
                         // BindingExpression, for this target.
-                        return this._binding.ProvideValue(serviceProvider);
+                        return binding.ProvideValue(serviceProvider);
                     }
 
                     // Reached for any target other than a Field, FieldLayout, FieldLayoutSettings
@@ -515,9 +457,88 @@
 
 		#endregion // Properties
 
+        #region BuildPath
+
+        /// <summary>
+        /// Returns the binding path, relative to the target object itself, for the given target.
+        /// "(0)" is the first path parameter, FrameworkElement.DataContextProperty, given on the
+        /// PropertyPath built by CreateBinding.
+        /// </summary>
+        private string BuildPath( object targetObject, bool dataContextProperty, string propName )
+        {
+            StringBuilder str = new StringBuilder();
+
+            if ( dataContextProperty )
+            {
+                // A Field reaches the DataPresenter through its owner layout,
+                // while a FieldLayout reaches it directly. Settings objects have
+                // no such route, so a DataContext binding on them throws.
+                if ( targetObject is Field )
+                    str.Append( "Owner.DataPresenter.(0)" );
+                else if ( targetObject is FieldLayout )
+                    str.Append( "DataPresenter.(0)" );
+                else
+                {
+                    string exMessage = DataPresenterBase.GetString("LE_FieldBinding_InvalidUse_ToBinding", propName);
+
+                    throw new XamlParseException( exMessage );
+                }
+            }
+            else str.Append( "(0)" );
+
+            // Example: Path "Name" on a Field's DataContext gives
+            // "Owner.DataPresenter.(0).Name". On any other property it gives
+            // "(0).Name". An empty path binds to the DataContext itself.
+            if ( !string.IsNullOrEmpty( this._path ) )
+            {
+                str.Append( "." );
+                str.Append( this._path );
+            }
+
+            return str.ToString();
+        }
+        #endregion //BuildPath
+
+        #region CreateBinding
+
+        /// <summary>
+        /// Creates a new Binding on the given path, starting at the target object itself, with
+        /// every setting of this extension copied into it.
+        /// </summary>
+        private Binding CreateBinding( string path, object propDefaultValue )
+        {
+            Binding binding = new Binding();
+
+            binding.RelativeSource = RelativeSource.Self;
+            binding.Path = new PropertyPath( path, FrameworkElement.DataContextProperty );
+
+            binding.Mode = this._bindingMode;
+            binding.Converter = this._converter;
+            binding.ConverterCulture = this._converterCulture;
+            binding.ConverterParameter = this._converterParameter;
+            binding.NotifyOnSourceUpdated = this._notifyOnSourceUpdated;
+            binding.NotifyOnTargetUpdated = this._notifyOnTargetUpdated;
+            binding.NotifyOnValidationError = this._notifyOnValidationError;
+            binding.StringFormat = this._stringFormat;
+
+            // An explicit TargetNullValue wins. A null one falls back to the
+            // target property's default, so a null source still yields that
+            // default. If neither exists the Binding's own TargetNullValue is left
+            // untouched.
+            if ( _targetNullValue != null )
+                binding.TargetNullValue = this._targetNullValue;
+            else if ( propDefaultValue != null )
+                binding.TargetNullValue = propDefaultValue;
+
+            binding.UpdateSourceTrigger = this._updateSourceTrigger;
+
+            return binding;
+        }
+        #endregion //CreateBinding
+
         /// <summary>
         /// Called by every public setter, so settings can only change before the first ProvideValue
-        /// with a target.
+        /// with a target. This keeps every Binding built for later targets consistent with the first.
         /// </summary>
         private void CheckIsSealed()
         {
